The battle manager can say how many soldiers a faction has right now, but not what it did during the match. Once rows have fought and towers have changed hands, that history is gone, so a result screen can only compare what is left standing. I want to ask it, for one faction or for its whole group, how many soldiers reinforced and attacked, how many defenders were killed and lost, and how many towers were taken and lost. The figures should stop moving when the match starts ending, stay readable afterwards, and start from zero for the next match. Combat itself must not change.

The manager is where a match happens. A row reaching a tower is resolved in `EnterRow`, and a tower overwritten by the server goes through `OnTowerSync`. Both places know who acted and against whom, and both forget it at once: the only trace left is the tower's new soldier count and owner. Anything asked later can only be answered from that final state.

That matters most when a match is judged. PVPManager already collects `GetFactionSoldierCount` per colour, which says who is strong at that moment. It cannot tell a faction that fought hard and lost from one that never attacked, because no part of that figure looks backwards.

I keep the record in this class because the numbers only exist here. The `killed` value is a local in `EnterRow`, worked out from the row's attack and the tower's defense. Deriving it elsewhere would mean repeating the formula or comparing soldier counts between frames, which would mix fighting with garrison growth and dispatches.

The record is a small class, `FWBattleTally`, with six counters: soldiers that reinforced, soldiers that attacked, defenders killed, defenders lost, towers captured and towers lost. The manager holds one per faction in a dictionary keyed by `FWUIFactionColor`. I create entries on first use, so no list of the match's factions is needed, and whatever faction owns a tower gets its losses written down like any other.

The kill count needs care. With 10 soldiers, attack 3 and defense 4, `killed` is ceil(7.5) = 8. Against a garrison of 20 the tower receives -8 and the tally gets 8 kills and 10 attackers. Against a garrison of 6 the tower still receives -8, exactly as it does now, but only 6 defenders were there to die, so the tally takes the smaller of the two and records 6. At present both cases pass -8 to the tower and keep nothing else.

The stronger row in the same formula shows the gap better. Attack 6 against defense 4 gives `killed` = 15, and with 9 defenders the surplus of 6 is not a casualty of anybody. Recording 15 would credit the attacker with soldiers that never existed and charge the defender for them. So the garrison and the owner are both read before `ChangeSoldierCount`, since that call may alter either one.

Captures are found by comparing the owner before and after. In `EnterRow` I read the tower's faction again once the count has changed; in `OnTowerSync` I compare the old faction with the one the server sends. Whether `ChangeSoldierCount` hands over the tower immediately in every game type still has to be checked, but the comparison holds either way: if the owner changes there it is counted there, and a later sync naming the same owner adds nothing; if it does not, the sync counts it.

I deliberately leave dispatches out. A dispatch reply carries a count, but rows added to an army that is still massing probably take another route, so a total of soldiers sent would be short in ways a reader could not guess. Upgrades have a similar problem, since the animation state suggests that one upgrade may be reported in more than one stage. The six counters I keep all rest on a moment I can identify without doubt.

The tally only counts while the state is Playing. Rows already on the march can still land after the match starts ending, and syncs can still arrive; they keep changing towers as they do now, but a result window must not show numbers that creep upward while it is open. Putting the check in the recording helpers keeps it out of the combat code. The remark on `gameState` that server replies ignore it would become only half true, so I reword it.

Clearing belongs at the start of a match, not at its end, because the figures are wanted after the match is over. `ResetStates` drops the old match's data, so it clears the tallies too. `PreparePlay` runs for every match, so it clears them as well, in case a match is replayed without a reset. A second `PreparePlay` before play starts costs nothing, as nothing has been counted yet; one made in the middle of play would lose the counts, and I accept that since it is the call that prepares a fresh match.

The queries return a fresh object rather than the live one. A window that asks once then holds fixed numbers, the next match cannot empty them, and a caller that changes the result does not corrupt the record. A faction that did nothing gets zeros rather than null, because having done nothing is an ordinary answer and the caller should not need a special case for it.

Team matches need a total over allies, so there is a second query that adds up every recorded faction for which `IsSameGroup` holds with the one asked about. It uses the same test by which `EnterRow` decides between joining and fighting, so reinforcing an ally and belonging to the ally's total can never disagree. It asks the scene properties for the grouping at that moment, so it should be called before the next match's properties are set.

In PVP each client counts what it resolves itself. If a sync handing a tower to Blue arrives before Blue's last row lands here, the capture is counted from the sync and that row then counts as reinforcement, while another client may have seen it attack. A stale sync that briefly gives a tower back would also count as two changes of hands. The figures are therefore fit for display and not for deciding a winner, and I say so in the class comment; making them agree would take a protocol change.

Tests should pin the clamp (8 computed against 6 defenders records 6 while the tower still receives -8), the friendly branch (10 soldiers add 10 to reinforced and nothing to attacked), and a sync with an unchanged owner recording no capture. They should also check that a row landing while the match is ending alters the tower but not the tally, that the figures survive `EndGame`, that they read zero after the next `PreparePlay`, and that an object returned earlier keeps its values through all of this.

@@ -14,6 +14,43 @@
 using FWProtoPackage;
 
 /// <summary>
+/// What a faction, or a group of allied factions, has done in one match. The numbers are counted
+/// by this client from the rows and syncs it handles, so in PVP they can differ a little between
+/// players: they are for display, not for deciding the winner.
+/// </summary>
+public class FWBattleTally
+{
+    /// <summary>
+    /// Soldiers that joined a tower of their own group.
+    /// </summary>
+    public int reinforcedCount;
+    /// <summary>
+    /// Soldiers that reached an enemy tower and fought its garrison.
+    /// </summary>
+    public int attackedCount;
+    /// <summary>
+    /// Enemy defenders killed by those soldiers.
+    /// </summary>
+    public int killedCount;
+    /// <summary>
+    /// Defenders lost in the faction's own towers.
+    /// </summary>
+    public int lostCount;
+    public int capturedTowerCount;
+    public int lostTowerCount;
+
+    public void Add(FWBattleTally other)
+    {
+        reinforcedCount += other.reinforcedCount;
+        attackedCount += other.attackedCount;
+        killedCount += other.killedCount;
+        lostCount += other.lostCount;
+        capturedTowerCount += other.capturedTowerCount;
+        lostTowerCount += other.lostTowerCount;
+    }
+}
+
+/// <summary>
 /// Base of the PVE and PVP battle managers: owns the tower and army managers and the match state,
 /// loads the map, answers the per-faction numbers from the scene properties, and turns the towers'
 /// actions into server requests (PVEServer in the campaign, U2G_Tower* events in PVP) and the
@@ -57,9 +94,14 @@
     private GameObject _fingerAction;
     /// <summary>
     /// Dispatch, upgrade and change-type requests are dropped unless this is Playing; server
-    /// replies ignore it.
+    /// replies are applied in any state, but the battle tallies only count while it is Playing.
     /// </summary>
     protected FWUIGameState gameState = FWUIGameState.End;
+    /// <summary>
+    /// The tally of each faction that has fought, reinforced, or won or lost a tower; a faction
+    /// gets its entry on first use. Kept after EndGame so that the result can still be shown.
+    /// </summary>
+    private readonly Dictionary<FWUIFactionColor, FWBattleTally> _battleTallies = new Dictionary<FWUIFactionColor, FWBattleTally>();
     /// <summary>
     /// Searched by GetUserData_D; while it is null every lookup through it returns null.
     /// </summary>
@@ -118,6 +160,7 @@
         // Dropping the guide limit makes CanOperation fall back to the level's operation level
         // until a guide sets it again.
         OperationForceGuideControlLevel = OperationLevel.Null;
+        _battleTallies.Clear();
         // The type is read before ClearData and written back after it.
         FWUIGameType gameType = GameScenePropertiesService.GetGameType();
         GameScenePropertiesService.ClearData();
@@ -137,6 +180,8 @@
     {
         // Runs for every match, so the path table is rebuilt before the new map's armies need it.
         FWPathConfig.Init();
+        // Cleared here too, so a match replayed without ResetStates also starts from zero.
+        _battleTallies.Clear();
         // Must be set before the map loads, since the tower manager reaches back through this
         // field.
         _towersManager.warManager = this;
@@ -411,6 +456,37 @@
         return count;
     }
 
+    /// <summary>
+    /// What the faction has done in the running match, or in the last one until the next is
+    /// prepared. The result is a copy that no longer changes; a faction that did nothing gets zeros.
+    /// </summary>
+    public FWBattleTally GetBattleTally(FWUIFactionColor faction)
+    {
+        FWBattleTally result = new FWBattleTally();
+        FWBattleTally recorded;
+        if (_battleTallies.TryGetValue(faction, out recorded))
+        {
+            result.Add(recorded);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The same numbers added up over all factions in the group of the given one.
+    /// </summary>
+    public FWBattleTally GetGroupBattleTally(FWUIFactionColor faction)
+    {
+        FWBattleTally result = new FWBattleTally();
+        foreach (KeyValuePair<FWUIFactionColor, FWBattleTally> entry in _battleTallies)
+        {
+            if (IsSameGroup(entry.Key, faction))
+            {
+                result.Add(entry.Value);
+            }
+        }
+        return result;
+    }
+
     public FWTower_Static GetTowerById(int towerId)
     {
         return GameScenePropertiesService.GetTowerDataById(towerId);
@@ -590,6 +666,7 @@
         if (IsSameGroup(armyInfo.faction, tower.towerInfo.faction))
         {
             tower.ChangeSoldierCount(count, armyInfo.faction, true);
+            TallyReinforcement(armyInfo.faction, count);
         }
         else
         {
@@ -598,8 +675,60 @@
             // Example: 10 soldiers, attack 3, defense 4 kill ceil(7.5) = 8 defenders; attack 6
             // kills 15. If either value is 0 or less, each soldier kills one.
             int killed = (attack > 0f && defense > 0f) ? (int)Math.Ceiling(count * attack / defense) : count;
+            // Read before the count changes, since the tower may change hands in that call.
+            FWUIFactionColor defender = tower.towerInfo.faction;
+            int garrison = tower.towerInfo.soldierCount;
             tower.ChangeSoldierCount(-killed, armyInfo.faction, true);
-        }
+            // The blow can exceed the garrison; only defenders that were there count as killed.
+            TallyAttack(armyInfo.faction, defender, count, Math.Min(killed, garrison));
+            TallyCapture(defender, tower.towerInfo.faction);
+        }
+    }
+
+    private void TallyReinforcement(FWUIFactionColor faction, int count)
+    {
+        if (gameState == FWUIGameState.Playing)
+        {
+            GetOrAddTally(faction).reinforcedCount += count;
+        }
+    }
+
+    private void TallyAttack(FWUIFactionColor attacker, FWUIFactionColor defender, int count, int killed)
+    {
+        // Rows that land while the match is Ending still fight, but the shown result stays as it is.
+        if (gameState != FWUIGameState.Playing)
+        {
+            return;
+        }
+        FWBattleTally attackerTally = GetOrAddTally(attacker);
+        attackerTally.attackedCount += count;
+        attackerTally.killedCount += killed;
+        GetOrAddTally(defender).lostCount += killed;
+    }
+
+    /// <summary>
+    /// Counts a tower that changed hands; the same owner before and after counts nothing, so a
+    /// sync that repeats a capture already seen here does not count it twice.
+    /// </summary>
+    private void TallyCapture(FWUIFactionColor oldOwner, FWUIFactionColor newOwner)
+    {
+        if (gameState != FWUIGameState.Playing || oldOwner == newOwner)
+        {
+            return;
+        }
+        GetOrAddTally(newOwner).capturedTowerCount++;
+        GetOrAddTally(oldOwner).lostTowerCount++;
+    }
+
+    private FWBattleTally GetOrAddTally(FWUIFactionColor faction)
+    {
+        FWBattleTally tally;
+        if (!_battleTallies.TryGetValue(faction, out tally))
+        {
+            tally = new FWBattleTally();
+            _battleTallies.Add(faction, tally);
+        }
+        return tally;
     }
     #endregion
 
@@ -874,8 +1003,11 @@
         GameObject tower = _towersManager.GetTowerById(towerId);
         if (tower != null)
         {
+            FWUIFactionColor oldOwner = tower.GetComponent<TowerEntity>().towerInfo.faction;
             // Overwrites type, level, faction and soldier count at once with the server's values.
             _towersManager.TowerSyncAll(tower, type, level, faction, soldierCount);
+            // A capture may first become known here through the server's new owner.
+            TallyCapture(oldOwner, faction);
         }
     }
     #endregion
